The rendering debug toggles cover only a fixed set of layer groups. Anything the camera draws on another layer, such as the default one, stays on screen whatever is switched off, so nobody can look at a single group alone. Add an "Other" toggle, after the existing ones, that hides everything outside those groups and later brings back exactly what it hid. While those layers are hidden, ShowUIButton should also draw a "Show other" button below the place of "Show UI". Disposing the processor must not leave them hidden. Existing toggles keep their behaviour.

The tool ties each of its boolean properties to one layer index and sets or clears that single bit in the camera's culling mask. That works for the layers it knows about, but a culling mask has thirty-two bits and only seven of them have a property. Whatever the camera draws on the remaining layers is out of reach, so with every toggle off there can still be objects on screen, and a debug session that tries to look at, say, only the decals never gets a clean picture.

What is missing is one more toggle standing for the rest. I do not want one per layer: the other indices have no meaning in this class, and a long row of numbered switches would bury the useful ones. A single entry labelled "Other" answers the actual question, which is whether something comes from one of the known groups or from elsewhere.

The dictionary of toggles is the natural place to expose it. UIDebugView loops over RenderingToggles, so a new entry should probably appear in the panel without any work there, though its layout with eight entries still has to be checked. I put the entry after "UI ALL!" so that the existing labels keep their relative positions, and it holds the same kind of reactive property as its neighbours.

SubscribeLayerToProperty does not fit this toggle, because it takes one layer index and this one covers many. Calling it in a loop for each remaining index would also be wrong in a more important way: switching the toggle on would set every one of those bits, including layers the camera was deliberately configured not to draw. The subscription pushes its starting value straight away, so that damage would already be done during construction, before anybody touches the panel.

So the toggle has to remember what it took away. On hiding, it reads the current mask, keeps the bits outside the known groups in _hiddenOtherLayers, and writes back only the grouped bits. On showing, it ORs the remembered bits into the current mask and resets the memory to zero. The initial true then ORs in zero, which leaves the mask as it is. I prefer this to taking a snapshot of the mask in the constructor, since a snapshot would miss any change other code makes to the camera between construction and the first use.

To tell the two sets apart I need a mask of all grouped layers, and I build it from the layer constants instead of writing a number. With indices 1, 5, 11, 12, 13, 14 and 16 it comes to 96290. Heavy effects belong in it even when that layer is hidden, because the bit is owned by its own property and must never be swept up into the remembered set. If somebody adds another group later, its constant has to join this mask too, so the comment says so right where the constants live.

Take a camera whose mask is 30755: layer 0 plus every group except the heavy effects. Today the lowest bit cannot be cleared from this class at all; switching off every toggle leaves a mask of 1, and layer 0 is still drawn. With the new toggle, switching "Other" off remembers 1 and writes 30754, so only the groups remain. Switching it on again ORs the 1 back and the mask is 30755, the value it started from.

The order of operations matters when toggles are mixed. Suppose "Other" is off at 30754 and then "Solid" goes off, which clears bit 2048 and gives 28706. Switching "Other" on produces 28707: layer 0 returns and the solid layer stays hidden, as its own toggle says. Restoring a complete saved mask would have given 30755 there and silently contradicted the "Solid" switch, which is why I remember only the bits outside the groups and never the whole value.

I accumulate into the remembered bits with an OR instead of a plain assignment. A reactive property normally reports only real changes, so hiding should run once per switch, but if it ever ran twice in a row, an assignment would replace the remembered bits with zero on the second pass, and those layers would be lost for good. The OR costs nothing and makes a repeated hide harmless.

Hiding everything else can also take away the means of undoing it. If part of the debug panel sits on a layer outside the groups and is drawn by this camera, it disappears with the rest. The class already has an answer to the same trap for the UI layer: ShowUIButton draws an IMGUI button, which the culling mask does not affect. I add a "Show other" button there, drawn only while the other layers are hidden. It starts at y 100, while the present one starts at 20 and is 70 high, so the two never overlap.

That button has to come before the early return, because the method leaves as soon as the UI layer is visible, and the two conditions are independent of each other. With both hidden, both buttons appear; with only the UI hidden, the screen looks as it does now. UIDebugView already calls ShowUIButton, so the new button needs nothing from it. The method's name becomes slightly narrow, but renaming it would break that call for very little gain.

Dispose needs attention as well. It drops the camera and clears the subscriptions, and the remembered bits would go with the instance. A new processor on the same camera pushes true for most of its groups and so shows them again, but it has no way of knowing which other layers were once hidden, and they would stay dark. So Dispose first gives them back if the toggle is off. It checks the camera against null, because Unity treats a destroyed camera as null and teardown may well destroy it first; the same check makes a second Dispose harmless.

A test should pin the round trip with a mask that lacks at least one other layer, checking that hiding leaves only grouped bits and that showing does not switch on the layer that was absent. It should also cover the mixed case, where a group changes while the other layers are hidden, and disposal with the toggle off, which has to return the other layers to the camera. The last thing worth asserting is that construction alone changes no bit outside the groups, since that is what keeps the tool invisible until somebody uses it.

@@ -1,10 +1,13 @@
 /*
  * Debug tool that shows or hides groups of Unity layers on the main camera by toggling bits in the
  * camera's culling mask. Each of seven boolean reactive properties is bound to one layer index,
- * and a change in its value sets or clears that layer's bit. RenderingToggles exposes the same
+ * and a change in its value sets or clears that layer's bit. An eighth property covers all the
+ * remaining layers at once: turning it off hides those the camera draws at that moment, and
+ * turning it on brings back exactly the ones it hid. RenderingToggles exposes the same
  * properties under display labels so a debug UI can flip them. Turning effects off also forces
- * heavy effects off. Dispose ends all subscriptions and drops the camera reference, and
- * ShowUIButton draws an IMGUI button that brings back the UI layer while it is hidden.
+ * heavy effects off. Dispose gives the remaining layers back to the camera if they are hidden,
+ * ends all subscriptions and drops the camera reference. ShowUIButton draws IMGUI buttons that
+ * bring back the UI layer and the remaining layers while they are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,17 @@
         private readonly ReactiveProperty<bool> _ui = new BoolReactiveProperty(true);
 
         /// <summary>
+        /// Covers every layer that has no toggle of its own.
+        /// </summary>
+        private readonly ReactiveProperty<bool> _otherLayers = new BoolReactiveProperty(true);
+
+        /// <summary>
+        /// Culling mask bits taken away by _otherLayers and not given back yet; zero while those
+        /// layers are shown.
+        /// </summary>
+        private int _hiddenOtherLayers;
+
+        /// <summary>
         /// Owns every subscription created in the constructor.
         /// </summary>
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
@@ -56,6 +70,20 @@
         private const int UILayer = 5;
         private const int EffectHeavyLayer = 16;
 
+        /// <summary>
+        /// Bits of all layers that have a toggle of their own (1, 5, 11, 12, 13, 14 and 16, which
+        /// makes 96290). A layer that gets its own toggle must be added here too, otherwise the
+        /// "Other" toggle would drive it as well.
+        /// </summary>
+        private const int GroupedLayersMask =
+            1 << EffectLayer |
+            1 << DecalLayer |
+            1 << TransparentLayer |
+            1 << SolidLayer |
+            1 << EntityLayer |
+            1 << UILayer |
+            1 << EffectHeavyLayer;
+
         public RenderingLayersProcessor(Camera mainCamera)
         {
             _mainCamera = mainCamera;
@@ -68,6 +96,7 @@
                 { "Solid", _solidGeometry },
                 { "Entities", _entities },
                 { "UI ALL!", _ui },
+                { "Other", _otherLayers },
             };
             
             // A UniRx ReactiveProperty pushes its current value when subscribed, so after
@@ -79,6 +108,8 @@
             SubscribeLayerToProperty(EntityLayer, _entities);
             SubscribeLayerToProperty(UILayer, _ui);
             SubscribeLayerToProperty(EffectHeavyLayer, _effectsHeavy);
+            // The initial true finds nothing remembered as hidden, so it leaves the mask as it is.
+            _otherLayers.ProfiledSubscribe(v => SetOtherLayers(v), "RenderingLayersProcessor.ToggleOtherLayers").AddTo(_disposables);
             // The Where filter passes only false values, so the initial true is ignored; turning
             // effects off sets heavy effects to false, which clears layer 16 through its own
             // subscription, but turning effects back on does not restore heavy effects.
@@ -104,8 +135,33 @@
             _mainCamera.cullingMask = cameraRedenderingMask;
         }
 
+        private void SetOtherLayers(bool render)
+        {
+            var currentMask = _mainCamera.cullingMask;
+            if (render)
+            {
+                // Only the layers hidden by this toggle come back; a layer the camera was not
+                // drawing before stays hidden.
+                _mainCamera.cullingMask = currentMask | _hiddenOtherLayers;
+                _hiddenOtherLayers = 0;
+                return;
+            }
+
+            // Adds to the remembered bits instead of replacing them, so hiding twice in a row
+            // loses nothing.
+            _hiddenOtherLayers |= currentMask & ~GroupedLayersMask;
+            _mainCamera.cullingMask = currentMask & GroupedLayersMask;
+        }
+
         public void Dispose()
         {
+            // Only this instance knows which other layers it hid, so a later processor on the same
+            // camera could not bring them back. A destroyed camera compares equal to null.
+            if (!_otherLayers.Value && _mainCamera != null)
+            {
+                SetOtherLayers(true);
+            }
+
             _mainCamera = null;
             // Clear disposes every subscription, so later value changes no longer touch the
             // camera.
@@ -113,11 +169,19 @@
         }
         
         /// <summary>
-        /// GUI.Button is an IMGUI call and works only while OnGUI is running.
+        /// Draws a button for the UI layer and one for the other layers, each only while its
+        /// layers are hidden. GUI.Button is an IMGUI call and works only while OnGUI is running.
         /// </summary>
         public void ShowUIButton()
         {
-            // Draws nothing while the UI layer is visible.
+            // Does not depend on the UI layer: parts of the debug UI may sit on one of the other
+            // layers, and then this button is the only way back. It is placed below "Show UI".
+            if (!_otherLayers.Value && GUI.Button(new Rect(20, 100, 150, 70), "Show other"))
+            {
+                _otherLayers.Value = true;
+            }
+
+            // The "Show UI" button is not drawn while the UI layer is visible.
             if (_ui.Value)
             {
                 return;
